A data set injected for a source is merged into every network data result until that same source replaces or withdraws it. If the source stops without withdrawing, clients keep receiving its old data indefinitely.

A source should be able to state how long its data set stays valid when injecting it. Once that time has passed, results should look as if the set had been withdrawn, including a null result where there is nothing else to return. A lifetime of zero or less should be rejected. Injections without a lifetime must behave as they do today.

Injected sets sit in a static dictionary keyed by source, and the value is the bare `DataSet`. `InjectDataSet` either stores the set under its source or, when passed null, removes the entry. Nothing records when a set arrived or how long it is meant to hold, so the only ways out of the dictionary are a replacement or an explicit null from someone who knows the source key. A source that dies between two injections leaves its last set behind, and `GetNetworkDataSet` keeps merging it as if it were current.

The source is the party that knows how fast its data ages, so the lifetime belongs on the injection call. A single fixed timeout for all sources would be less work for callers, but it would silently drop sets that are injected once and meant to stay. I therefore add an overload of `InjectDataSet` that takes a `TimeSpan`, and let the two-argument form call it with `TimeSpan.MaxValue`. That value maps to an expiry of `DateTime.MaxValue`, which the clock never reaches in practice, so existing injections remain until replaced or withdrawn.

The expiry has to travel with the set. A second dictionary of expiry times beside the first would need both to be kept in step on every store and removal, and a reader could catch them between the two writes. A small private `InjectedDataSet` class holding the data and its UTC expiry keeps it to one entry and one assignment. UTC avoids a jump at daylight saving changes. An adjustment of the system clock itself still shifts the expiry, which I accept for data of this kind.

The read side needs care because the injection count is consulted twice: once in `GetNetworkDataSet`, to decide whether a null result from `MaestroService` becomes an empty `NetworkDataSet`, and again in `MergeInjectedDataSets`. If each place judged expiry on its own, a set could be live at the first check and expired at the second, and the caller would get an empty set instead of null. So I collect the live sets once into a list, after the `MaestroService` call, and use that list both for the decision and for the merge.

The tempting next step is to delete expired entries while collecting them. I don't want that, because it would make a read modify a static dictionary that other instances may be enumerating at the same moment. Skipping them is enough for the result. The cost is that an expired set stays in memory until its source injects again or withdraws, at most one set per source key, which is no more than the dictionary holds today.

Take a source "scanner" that injects at 10:00:00 UTC and then goes quiet, with `MaestroService` returning null. Under the present lines a request at 10:06:00 sees a count of 1, creates a `NetworkDataSet` and merges the old data into it. With a lifetime of five minutes the expiry is 10:05:00: a request at 10:04:00 still gets the merged data, while one at 10:06:00 finds an empty list and returns null. The comparison is strict, so at exactly 10:05:00 the set is already out.

Two inputs need a decision. A zero or negative lifetime describes a set that could never be merged, so it raises `ArgumentOutOfRangeException` rather than quietly replacing a good entry; this check runs first, even when the data set is null. A very large lifetime would overflow when added to the current time, so anything reaching past `DateTime.MaxValue` is clamped to it. A null set with a valid lifetime still withdraws the source.

Tests should pin down that a set with a short lifetime is merged before expiry and absent afterwards, that another source's unlimited set survives alongside it, that null comes back when only expired sets remain, and that `TimeSpan.MaxValue` does not throw. Injecting again after expiry should bring the source back. One thing remains to be checked: clients that go through a remoting interface probably can't call the overload until that interface declares it too, whereas code holding the class itself can use it directly.

@@ -112,7 +112,16 @@
 		/// Static, so data injected through any instance is seen by all of them; keyed by source,
 		/// so a second injection with the same source replaces the first.
 		/// </summary>
-		static Dictionary<String, DataSet> _injectedDataSets;
+		static Dictionary<String, InjectedDataSet> _injectedDataSets;
+
+		/// <summary>
+		/// An injected data set and the UTC time from which it is no longer merged.
+		/// </summary>
+		private class InjectedDataSet
+		{
+			public DataSet Data;
+			public DateTime ExpiresUtc;
+		}
 
 		public PrintManagerService()
 		{
@@ -120,7 +129,7 @@
 			// and its contents.
 			if (_injectedDataSets == null)
 			{
-				_injectedDataSets = new Dictionary<String, DataSet>();
+				_injectedDataSets = new Dictionary<String, InjectedDataSet>();
 			}
 		}
 
@@ -137,13 +146,16 @@
 		public DataSet GetNetworkDataSet(NetworkDataType dataType, Hashtable filterProperties)
 		{
 			NetworkDataSet networkDataSet = MaestroService.GetNetworkDataSet(dataType, filterProperties);
+			// Collected once, so a set that expires during this call is either merged or ignored
+			// as a whole.
+			List<DataSet> currentDataSets = GetCurrentInjectedDataSets();
 			// An empty set is created only when something is waiting to be merged; with no
-			// injections, a null result from MaestroService is returned as null.
-			if (networkDataSet == null && _injectedDataSets.Count > 0)
+			// current injections, a null result from MaestroService is returned as null.
+			if (networkDataSet == null && currentDataSets.Count > 0)
 			{
 				networkDataSet = new NetworkDataSet();
 			}
-			MergeInjectedDataSets(networkDataSet);
+			MergeInjectedDataSets(networkDataSet, currentDataSets);
 			return networkDataSet;
 		}
 
@@ -155,18 +167,35 @@
 			MaestroService.UpdateNetworkDataSet(nds, dataType, properties);
 		}
 
-		void MergeInjectedDataSets(NetworkDataSet ds)
-		{
-			if (_injectedDataSets.Count > 0)
+		/// <summary>
+		/// Expired sets are skipped, not removed, so a read never modifies the shared dictionary.
+		/// </summary>
+		List<DataSet> GetCurrentInjectedDataSets()
+		{
+			DateTime now = DateTime.UtcNow;
+			List<DataSet> currentDataSets = new List<DataSet>();
+			foreach (var injected in _injectedDataSets.Values)
+			{
+				if (now < injected.ExpiresUtc)
+				{
+					currentDataSets.Add(injected.Data);
+				}
+			}
+			return currentDataSets;
+		}
+
+		void MergeInjectedDataSets(NetworkDataSet ds, List<DataSet> currentDataSets)
+		{
+			if (currentDataSets.Count > 0)
 			{
 				if (ds == null)
 				{
 					ds = new NetworkDataSet();
 				}
 
-				// Each injected set is merged into the same data set object that GetNetworkDataSet
-				// returns, so the caller sees service data plus all injections.
-				foreach (var injectedDataSet in _injectedDataSets.Values)
+				// Each current set is merged into the same data set object that GetNetworkDataSet
+				// returns, so the caller sees service data plus all current injections.
+				foreach (var injectedDataSet in currentDataSets)
 				{
 					ds.MergeExternal(injectedDataSet);
 				}
@@ -175,6 +204,19 @@
 
 		public void InjectDataSet(String source, DataSet ds)
 		{
+			InjectDataSet(source, ds, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Injects a data set that is merged only until the given lifetime has passed.
+		/// </summary>
+		public void InjectDataSet(String source, DataSet ds, TimeSpan lifetime)
+		{
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime");
+			}
+
 			// A null data set withdraws the source's injection, and removing an unknown source
 			// does nothing; otherwise the entry is added or overwritten.
 			if (ds == null)
@@ -183,7 +225,10 @@
 			}
 			else
 			{
-				_injectedDataSets[source] = ds;
+				// A lifetime reaching past DateTime.MaxValue means the set never expires.
+				DateTime now = DateTime.UtcNow;
+				DateTime expires = (lifetime < DateTime.MaxValue - now) ? now + lifetime : DateTime.MaxValue;
+				_injectedDataSets[source] = new InjectedDataSet { Data = ds, ExpiresUtc = expires };
 			}
 		}
 
